Loading an asset from a bundle on the device has no failure path. If the bundle never becomes available after all of its bundle loads have called back, the load waits forever. That happens, for example, when the bundle is missing or its loads fail. Update keeps returning true, IsDone stays false and the finish delegates never run. A bundle that lacks the named asset also looks like a normal success. Callers need the load to finish in both cases and to be able to tell it failed, through HasFailed and FailureReason, so screens waiting on it can recover instead of hanging.

Today the class builds AssetBundleNamesNeedToLoad with the main bundle at index 0 and its dependencies after it. It asks the manager to load each of them. For every name it either registers OnAssetBundleLoadingCompleted on the returned operation or calls it at once. That callback asks GetLoadedAssetBundle for the main bundle and, only if it gets one, starts the asset request through LoadAssetAsync. Update then waits for Request.isDone, sets done, runs the finish delegates and returns false once.

Every path to completion goes through Request. If GetLoadedAssetBundle still returns null after the last callback, Request is never created. That can happen when the main bundle file is missing, when one of its loads fails, or when LoadAssetBundleAsync returns null for a name it does not know. Update then returns true on every call, IsDone returns false forever, and _FinishDelegates never runs. Whoever is waiting on this operation has no way to notice. The class has a success path and no failure path.

The second gap is quieter. When Request finishes but the bundle has no asset named AssetName, Request.asset is null. Update reports completion exactly as for a real success. GetAsset returns null, which a caller cannot tell apart from a type mismatch in the `as T` cast.

To detect the first case I need to know when every bundle load has called back. The file already has the count it needs: OnAssetBundleLoadingCompleted is invoked once per entry of AssetBundleNamesNeedToLoad, either through RegisterFinishDelegate or directly in TryToLoadAssetBundle. So I keep a completedAssetBundleCount field and increment it at the top of the callback. If the main bundle is available, nothing changes and LoadAssetAsync runs as before. Otherwise, if the count has reached AssetBundleNamesNeedToLoad.Length and Request is still null, no further callback can bring the bundle in, and I record the failure. I use `>=` rather than equality so that an unexpected extra callback cannot slip past the check. The operation probably calls each delegate once, but that still has to be checked in the manager.

I considered other ways. One is a timeout in Update, but any number would be arbitrary, and a slow device could turn a good load into a failure. Another is to read an error off the NBAssetBundleLoadOperation passed to the callback, but this file calls nothing like that on it, and the operation is null when the load ran synchronously. Counting callbacks rests only on what the class already does and covers both the asynchronous and the immediate path.

The failure itself is stored as a string in a protected error field. It is exposed through two read-only properties: HasFailed, which is error != null, and FailureReason, which is the message or null. A string rather than a bool lets the log line and the caller say which of the two cases happened. The field is protected, next to done, so that subclasses overriding the virtual callback can also record a failure.

Reporting goes through Update, not the callback, and the TryToLoadAssetBundle comment says why. When no operation is returned, the callback runs during the constructor, before anyone has had a chance to register a finish delegate. A failure found there has to wait for the first Update call. So Update checks error first. If it is set, Update runs the shared completion and returns false, exactly like the success path. The existing comment about only the completing call returning false still holds for both paths, so I keep it in both.

For the missing asset, the Request.isDone branch checks Request.asset and sets error before completing. Reading asset is only safe without blocking once isDone is true, and that is the only place I read it. The success and failure completions share a new private Finish method. It sets done, logs the failure with Debug.LogError when error is set, and runs the delegates with the same null check and foreach as before. Pulling it out avoids two copies of the delegate loop. Delegates still receive this, so they can read HasFailed and FailureReason.

IsDone must agree with Update, or a caller polling IsDone would still hang. It becomes `error != null || (Request != null && Request.isDone)`. The comment about it possibly being true before Update has run the delegates stays accurate, and now applies to failures too, so I say so. GetAsset needs no change. After a failure, Request is either null, and GetAsset returns null, or its asset is null, and the cast gives null. The header comment at the top of the file gains a sentence about the failure case, and the doc comment on OnAssetBundleLoadingCompleted says it also counts callbacks.

As an example, take bundle "ui" with dependencies {"common"}. AssetBundleNamesNeedToLoad is {"ui","common"}, length 2. Suppose "ui" cannot be loaded, and both operations call back with GetLoadedAssetBundle("ui") returning null. Today, after both callbacks Request is null, Update returns true forever and IsDone is false forever. With the new code the first callback leaves the count at 1, which is below 2. The second brings it to 2 and records "asset bundle ui is not available after all of its bundle loads finished". The next Update sets done, logs, runs the delegates and returns false. IsDone, HasFailed and FailureReason all reflect the failure.

A second example: bundle "ui" with no dependencies, so the array is {"ui"}. LoadAssetBundleAsync returns null and the bundle is already loaded. The immediate callback finds it, LoadAssetAsync starts Request, and the success path is unchanged unless the bundle lacks the asset. In that case, when Request.isDone turns true with a null asset, error becomes "asset <AssetName> was not found in asset bundle ui" and the delegates still run once.

Successful loads stay the same. Same delegates, same single false from Update, same progress log line, same result from GetAsset. The only caller-visible changes are the new properties, a LogError line on failure, and completion now being reported where the operation used to hang. The NBAssetBundleManager factory call with a name and an asset name keeps compiling and behaving the same for good bundles.

A test should pin down several things. With a main bundle that never becomes available, Update returns false exactly once, the delegates run once, IsDone turns true and HasFailed is true. A bundle without the named asset finishes with HasFailed true and GetAsset returning null. A good bundle finishes with HasFailed false and FailureReason null. A synchronous failure found in the constructor is still delivered to delegates registered afterwards, on the first Update.

@@ -2,7 +2,8 @@
  * Loads an asset from a bundle on the device. The constructor lists the bundle and its
  * dependencies and asks the manager to load each one. Every completed bundle load calls back, and
  * once the main bundle is available the asset load starts. Update then reports completion to the
- * finish delegates.
+ * finish delegates. When every bundle load has called back and the main bundle is still missing,
+ * or the bundle holds no asset with the requested name, the load is reported as failed instead.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,30 @@
 	{
 		protected bool done = false;
 		
+		// Counts bundle callbacks, so a load whose main bundle never becomes available can be
+		// reported as failed instead of waiting forever.
+		protected int completedAssetBundleCount = 0;
+		
+		// Why the load failed, or null while it has not failed.
+		protected string error = null;
+		
+		/// <summary>
+		/// True when the load ended without an asset: the main bundle was not available after all
+		/// of its bundle loads called back, or the bundle holds no asset with this name.
+		/// </summary>
+		public bool HasFailed
+		{
+			get { return error != null; }
+		}
+		
+		/// <summary>
+		/// Describes why the load failed, or null when it has not failed.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return error; }
+		}
+		
 		public NBLoadAssetFromAssetBundleOnDevice (string assetBundleName, string assetName):base(assetBundleName, assetName)
 		{
 			Initialize();
@@ -60,7 +85,8 @@
 				else
 				{
 					// When no operation is returned, the callback runs at once, during the
-					// constructor.
+					// constructor. A failure found there is kept and reported by the first Update,
+					// after the finish delegates have had a chance to be registered.
 					OnAssetBundleLoadingCompleted(null);
 				}
 			}
@@ -70,20 +96,23 @@
 		{
 			if(!done)
 			{
-                
+				if(error!=null)
+				{
+					Finish();
+					// Only the completing call returns false; later calls return true again,
+					// because done skips the block.
+					return false;
+				}
 				if(Request!=null)
 				{
 					UnityEngine.Debug.Log("NBLoadAssetFromAssetBundleOnDevice : " + Config.name + ":" + AssetName+ " - " +Request.progress);
 					if(Request.isDone)
 					{
-						done = true;
-						if(_FinishDelegates!=null)
+						if(Request.asset == null)
 						{
-							foreach (var del in _FinishDelegates) 
-							{
-								del(this);
-							}
+							error = "asset " + AssetName + " was not found in asset bundle " + Config.name;
 						}
+						Finish();
 						// Only the completing call returns false; later calls return true again,
 						// because done skips the block.
 						return false;
@@ -93,6 +122,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks the load as finished and runs the finish delegates, whether it succeeded or failed.
+		/// </summary>
+		void Finish()
+		{
+			done = true;
+			if(error!=null)
+			{
+				UnityEngine.Debug.LogError("NBLoadAssetFromAssetBundleOnDevice : " + Config.name + ":" + AssetName + " failed - " + error);
+			}
+			if(_FinishDelegates!=null)
+			{
+				foreach (var del in _FinishDelegates) 
+				{
+					del(this);
+				}
+			}
+		}
+
 		protected void LoadAssetAsync()
 		{
             UnityEngine.Debug.Log("LoadAssetAsync() " + Config.name + " " + AssetName);
@@ -110,21 +158,28 @@
 		/// <summary>
 		/// Runs for each finished bundle, not only the last. It starts the asset load once this
 		/// bundle and its dependencies are loaded, as GetLoadedAssetBundle hides it until then.
+		/// It also counts the callbacks: when all of them have arrived and the bundle is still not
+		/// available, no later callback can start the asset load, so the load is marked as failed.
 		/// </summary>
 		protected virtual void OnAssetBundleLoadingCompleted(NBAssetBundleLoadOperation operation)
 		{
+			completedAssetBundleCount++;
 			NBLoadedAssetBundle loadedAssetBundle = NBAssetBundleManager.GetSingleton().GetLoadedAssetBundle(this.Config.name);
 			if(loadedAssetBundle!=null)
 			{
 				LoadAssetAsync();
 			}
+			else if(Request==null && completedAssetBundleCount >= this.AssetBundleNamesNeedToLoad.Length)
+			{
+				error = "asset bundle " + this.Config.name + " is not available after all of its bundle loads finished";
+			}
 		}
 
 		public override bool IsDone ()
 		{
-			// This checks the request directly, so it can be true before Update has run the finish
-			// delegates.
-			return Request != null && Request.isDone;
+			// This checks the request and the failure directly, so it can be true before Update has
+			// run the finish delegates.
+			return error != null || (Request != null && Request.isDone);
 		}
 
 
